While the error panel is open, any further error is silently dropped. If a page download fails while the panel is still reporting a missing connection, the user presses OK and never learns of the second problem. An error with a different cause should wait and appear once the current one is dismissed, oldest first. A repeat of a cause already on the panel or already waiting should still be ignored, so nobody has to click through the same message. Errors raised before the panel has finished starting up should appear too. A support email must carry the code of the error it was requested for.

ShowErrorMessage begins with a check on NGUITools.GetActive and returns at once if the panel is up. The cause and the code go nowhere, so the caller has no sign that its error was discarded. OnButtonClicked only hides the panel, which means pressing OK ends the matter even if something else went wrong in the meantime. The intent, that the first error stays until OK, is sound. What is missing is any memory of what came after it.

This can plausibly happen in practice. PagePack and PagesScreen each report both NoInternetConnection and FailureToDownloadResource through UIController.DisplayError, and UIController itself reports a failed catalog download, so separate operations can fail close together with different causes. Those are different facts for the user, and only the first one gets through.

The simplest alternative is to let a new error overwrite the panel, but then the text changes under someone who is reading it, and the earlier error becomes the lost one. Another is to make the callers retry, but ShowErrorMessage returns nothing and they would all need the same bookkeeping. The panel already knows when it is busy and when OK is pressed, so the waiting belongs here, and the public signature stays as it is.

I don't want to keep every error, though. Several page packs failing together would probably produce a row of the same message, and today the user sees it once. So the rule goes by cause: a cause equal to shownCause, or equal to one already in waitingErrors, is ignored as before. The first code for a cause wins, which matches the present habit of keeping the first error. It also bounds the queue by the number of causes in the enum, so no separate limit is needed.

Take NoInternetConnection with code "A1", then FailureToDownloadResource with code "B2" while the panel is up. At present the second call returns immediately, OK hides the panel, and "B2" is gone. With the new lines the second call stores the cause and "B2"; OK hides the panel, ShowNextWaitingError takes the entry out and passes it to ShowErrorMessage, and since the panel is now hidden the check lets it through. A second OK finds the queue empty and the panel stays closed. If the second call were NoInternetConnection with "A3" instead, it would match shownCause and be dropped, just as it is now.

Going back through ShowErrorMessage rather than writing a second display path matters. All the choices made for a cause are then made when the error is actually shown, so I only need to store the cause and the code. Hiding first is also what makes this work, because calling it on a visible panel would simply put the entry back in line. It has the side benefit that the panel closes and reopens instead of only swapping its text, although both happen within one click, so a hurried double tap could still dismiss the second error unread. I accept that.

Start needs attention. It hides the game object, so the object may be active before Start has run, and an error arriving then meets the same check. Today it is discarded. Once errors are kept, leaving Start alone would be worse: the entry would sit there and pop up after some later, unrelated OK. Calling ShowNextWaitingError at the end of Start shows it straight away, after both button listeners are attached. This is also why shownCause is nullable: before the first error there is no cause to compare with, and a plain enum would default to its first member and wrongly swallow a missing-connection error at that moment.

The support email is the other thing to tighten. The callback given to ShowParentalGate reads ErrorCode when the gate succeeds, not when the button is pressed. Now that OK can replace ErrorCode immediately with the next error's code, the email could describe a different error from the one the user asked about. Taking the code into a local before opening the gate fixes it to the error on the panel at that point. The gate probably covers the OK button, but I would rather not depend on that.

One case remains to be checked: whether anything other than OK hides this panel while errors wait. If so, the entries stay queued, and they come up after the next OK. That is late but not lost, and I see no reason to build more for it now.

A test should pin down the order of two different causes across two OK presses, that a repeat of the shown cause and a repeat of a waiting cause add nothing, that an error raised before Start is visible afterwards, and that with an empty queue OK closes the panel as it does today. For the email, it should open the gate under one code, move on to the next error, let the gate succeed, and expect the first code.

@@ -1,11 +1,13 @@
 /*
  * Shows an error panel built from localization keys. ShowErrorMessage picks the title and message
  * keys for a cause, and OnLocalize turns them into label text; NGUI calls OnLocalize again when
- * the language changes. The OK button hides the panel, and the contact button sends a support
- * email after a parental gate.
+ * the language changes. An error with another cause that arrives meanwhile waits its turn. The OK
+ * button hides the panel or moves on to the next waiting error, and the contact button sends a
+ * support email after a parental gate.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ErrorPanel : MonoBehaviour
 {
@@ -33,6 +35,18 @@
 
   private bool uiDirty;
 
+  // An error that came in while the panel was busy
+  private class WaitingError
+  {
+    public ErrorCauses Cause;
+    public string Code;
+  }
+
+  // The cause last put on the panel, null until the first error is shown
+  private ErrorCauses? shownCause = null;
+  // Errors to show after the current one, oldest first, at most one per cause
+  private readonly Queue<WaitingError> waitingErrors = new Queue<WaitingError>();
+
   private void Start()
   {
     transform.localPosition = Vector3.zero;
@@ -42,6 +56,9 @@
     NGUITools.SetActive(gameObject, false);
 
     UIEventListener.Get(contactSupportButtonGO).onClick += ContactSupport;
+
+    // Errors raised before the panel was first hidden are still waiting
+    ShowNextWaitingError();
 
   }
 
@@ -81,17 +98,49 @@
   void OnButtonClicked(GameObject sender)
   {
     NGUITools.SetActive(gameObject, false);
+    ShowNextWaitingError();
   }
 
   /// <summary>
-  /// Ignored while the panel is already visible, so the first error stays until OK is pressed.
+  /// Shows the oldest waiting error, if there is one. The panel must be hidden first.
+  /// </summary>
+  void ShowNextWaitingError()
+  {
+    if (waitingErrors.Count == 0)
+      return;
+
+    WaitingError next = waitingErrors.Dequeue();
+    ShowErrorMessage(next.Cause, next.Code);
+  }
+
+  void AddWaitingError(ErrorCauses cause, string errorcode)
+  {
+    if (cause == shownCause)
+      return;
+
+    foreach (WaitingError waiting in waitingErrors)
+    {
+      if (waiting.Cause == cause)
+        return;
+    }
+
+    waitingErrors.Enqueue(new WaitingError { Cause = cause, Code = errorcode });
+  }
+
+  /// <summary>
+  /// While the panel is already visible, the first error stays until OK is pressed. An error with
+  /// another cause waits its turn; a repeat of the shown or a waiting cause is ignored.
   /// </summary>
   public void ShowErrorMessage(ErrorCauses cause, string errorcode)
   {
-    // Abort if already active
+    // Keep the error for later if already active
     if (NGUITools.GetActive(gameObject))
+    {
+      AddWaitingError(cause, errorcode);
       return;
+    }
 
+    shownCause = cause;
     ErrorCode = errorcode;
 
     switch (cause)
@@ -122,13 +171,15 @@
     Logger.Log(this, "Support button pressed. Error Code: " + ErrorCode + ". Error Message: " + ErrorMessage);
 
     
-    // The email is sent only if the parental gate succeeds, and it carries only ErrorCode.
+    // The email is sent only if the parental gate succeeds, and it carries only the error code.
+    // The code is taken now, as the panel may have moved on to a waiting error by then.
+    string reportedCode = ErrorCode;
     UIController.Instance.ShowParentalGate(
     ParentalGatePanel.GatedAccessType.SupportEmail, (bool success) =>
     {
       if (success)
       {
-        SupportEmailGenerator.SendSupportEmail(ErrorCode);
+        SupportEmailGenerator.SendSupportEmail(reportedCode);
       }
     }
     );
